The example host builds its world once and then only pumps frames. Every request to the companion returns the same answer for the whole run: the same hull health, the same chest contents, the same pins and the same event. Anyone trying a client against it, especially one that polls, cannot tell whether fresh data arrives or a stale answer is being repeated.

The world should change on a fixed, predictable schedule while the host runs:
- the hull wears down and gets repaired,
- something new turns up in the player's chest,
- a new pin appears,
- the active event changes.

This makes live updates visible.

Right now the top-level program sets everything up before the loop and never touches it again. The ship gets a WearNTear whose m_healthPercentage is fixed at 0.75f. The player's chest gets wood and stone. The map gets two pins. The RandEventSystem is created and given "army_eikthyr" in a single expression, so nothing keeps a handle to it. The loop is a bare while (true) that calls manager.SendMessage("Update") and sleeps 50 ms. Every frame therefore answers requests against an identical world. That fits a one-shot check but hides whether the plugin reads the game state on each request or keeps something cached.

The host's job is to stand in for a running game, so a small scripted timeline belongs here. I want a frame counter and a local function, Tick(frame), that the loop calls once per frame before it pumps Update. Running the world change first means the requests answered in that frame already see it, the way game logic would run before the plugin's Update in a real frame. The counter also gives every change an exact frame number, which keeps the schedule deterministic. Random changes would make the example useless for comparing runs.

To change things later I need handles I don't keep today. The WearNTear goes into a local, hull, instead of being assigned through the AddComponent expression. The chest helper has to hand back the Container it builds. I change its return type from void to Container and add return chest. The call for the creator-1 chest keeps the result as ownChest. The call for the club chest can still ignore the return value, so it compiles unchanged. The RandEventSystem is split the same way: first it is stored in events, then SetActiveEvent is called on it with the same "army_eikthyr" event as before. The map is already kept as map.

For the hull I choose not to subtract 0.05f each second from a float. Repeated float subtraction drifts, so a "less than 0.25" test could fire one step early or late. Instead Tick computes the value from the frame: (75 - 5 * (frame / FramesPerSecond % 11)) / 100f. That gives 0.75 at frame 0, which equals the starting value, so the first frame changes nothing. It gives 0.50 at frame 100 and 0.25 at frames 200 to 219. At frame 220 the index wraps to 0 and the hull is back at 0.75, as if repaired. Under the present lines every one of those frames reports 0.75.

The other changes are one-shot, keyed on frame equality:
- At 10 seconds (frame 200) the axe's item data is added to ownChest, as though the Recipe_AxeStone recipe had been crafted. I pick the axe because it is in no chest yet. Adding the wood or stone data a second time would put the same ItemData instance into the inventory twice, and I would rather not depend on how the stand-in inventory treats that. The equality test makes sure the axe is added once.
- At 15 seconds a "Camp" pin with owner 0 is added. By the rule in the comment above the existing pins, it should be reported as not shared.
- At 20 seconds the active event becomes "foresttrolls". It probably shows up under whatever naming the plugin already uses for event names.

I add a FramesPerSecond constant of 20. The loop sleeps 1000 / FramesPerSecond, which is still 50 ms, so the host's pace doesn't change. The schedule can then be written in seconds multiplied by the constant, and the sleep and the schedule can't drift apart if someone changes the rate.

Several comments need fixing to stay true:
- The header says the host only runs frames until stopped. It should now say the world changes along the way.
- The chest comment says only that chest's wood and stone belong in /chests. That is no longer the whole story once the axe arrives.
- The loop comment speaks of "each call" and "the 50 ms sleep". It should describe the tick-then-update order and the constant.

The startup message, the port and the Ctrl+C behaviour stay as they are. The frame counter is an int. At 20 frames a second it would take years to overflow, which I accept for an example host.

A test of this schedule should pin down four things:
- The hull value at frames 0, 100, 200 and 220.
- The axe is absent from /chests before frame 200 and present exactly once after it.
- The Camp pin appears at frame 300 with owner 0.
- The event name switches at frame 400.

It should also check that Tick runs before Update within a frame. Otherwise a request answered at frame 200 would still miss the axe until the next frame, and that one-frame lag is exactly what this setup is meant to reveal in a client.

@@ -1,5 +1,6 @@
 // The host's part: builds a small world in the stand-ins, loads the plugin as BepInEx does
-// and runs frames until stopped.
+// and runs frames until stopped, changing the world on a fixed schedule so that repeated
+// requests see their answers move.
 using System;
 using System.Threading;
 using TheRavensCall;
@@ -23,22 +24,24 @@
 
 Ship ship = new GameObject("Karve(Clone)").AddComponent<Ship>();
 ship.m_speed = 4.5f;
-ship.gameObject.AddComponent<WearNTear>().m_healthPercentage = 0.75f;
+WearNTear hull = ship.gameObject.AddComponent<WearNTear>();
+hull.m_healthPercentage = 0.75f;
 Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
 Player.m_localPlayer.m_playerID = 1;
 // Parenting the player to the ship is what puts a boat in /boat. The tests show [] for a player
 // with no ship above it.
 Player.m_localPlayer.transform.SetParent(ship.transform);
 
-void Chest(long creator, params ItemDrop[] items)
+Container Chest(long creator, params ItemDrop[] items)
 {
     Container chest = new GameObject("piece_chest_wood(Clone)").AddComponent<Container>();
     chest.gameObject.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, creator);
     foreach (ItemDrop item in items) chest.GetInventory().AddItem(item.m_itemData);
+    return chest;
 }
-// The local player's ID is 1, so only this chest's wood and stone belong in /chests. The club
-// chest's creator is 2.
-Chest(1, wood, stone);
+// The local player's ID is 1, so only this chest's items belong in /chests: wood and stone at
+// first, joined by the axe once Tick crafts it. The club chest's creator is 2.
+Container ownChest = Chest(1, wood, stone);
 Chest(2, club);
 
 Minimap map = new GameObject("Minimap").AddComponent<Minimap>();
@@ -56,7 +59,21 @@
 db.m_recipes.Add(new Recipe { name = "Recipe_Club", m_item = club, m_resources = new[]
     { new Piece.Requirement { m_resItem = wood, m_amount = 6 } } });
 
-new GameObject("RandEventSystem").AddComponent<RandEventSystem>().SetActiveEvent(new RandomEvent { m_name = "army_eikthyr" });
+RandEventSystem events = new GameObject("RandEventSystem").AddComponent<RandEventSystem>();
+events.SetActiveEvent(new RandomEvent { m_name = "army_eikthyr" });
+
+// Moves the world on by one frame, so that polling the same path shows new answers. The hull
+// loses 5 % a second from 75 % down to 25 % and is then repaired to 75 %; the axe lands in the
+// player's chest after 10 s, a "Camp" pin appears after 15 s and the event changes after 20 s.
+const int FramesPerSecond = 20;
+void Tick(int frame)
+{
+    hull.m_healthPercentage = (75 - 5 * (frame / FramesPerSecond % 11)) / 100f;
+    if (frame == 10 * FramesPerSecond) ownChest.GetInventory().AddItem(axe.m_itemData);
+    if (frame == 15 * FramesPerSecond)
+        map.AddPin(new Vector3(-150f, 5f, 60f), Minimap.PinType.Icon0, "Camp", true, false, 0);
+    if (frame == 20 * FramesPerSecond) events.SetActiveEvent(new RandomEvent { m_name = "foresttrolls" });
+}
 
 GameObject manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<Companion>();
@@ -65,10 +82,12 @@
 new GameObject("Eikthyr(Clone)").AddComponent<Character>().SetHealth(0f);
 
 Console.WriteLine($"Serving on http://127.0.0.1:{Companion.Port}/ (Ctrl+C stops)");
-while (true)
+for (int frame = 0; ; frame++)
 {
-    // Each call stands in for one frame and answers the queued requests; with the 50 ms sleep that
-    // is about 20 frames a second.
+    // Each pass stands in for one frame: the world moves on first, then Update answers the queued
+    // requests, so they already see this frame's changes. The sleep gives about FramesPerSecond
+    // frames a second.
+    Tick(frame);
     manager.SendMessage("Update");
-    Thread.Sleep(50);
+    Thread.Sleep(1000 / FramesPerSecond);
 }
